When a card with the splitting ability dies and a neighbouring slot is blocked, the dysmorphia halves are handled poorly. If neither neighbour is free, the right half always goes to the hand, and the left half goes there too unless the dying card's slot is already empty, even when other slots on that side of the board are open. If exactly one neighbour is free, the other half is placed into the dying card's slot without checking whether that slot is still occupied. A half should go to the hand only when the owner's side of the board has no room for it.

Today OnDie in SplittingCorpse looks up the two neighbouring slots and treats a neighbour as valid only when it exists and is empty. If both are valid, each half takes its own side. If only the left is valid, the right half is created in Card.Slot. If only the right is valid, the left half is created in Card.Slot. In both of those cases nothing checks whether Card.Slot is still holding the dying card. When neither neighbour is valid, the else branch does check `Card.Slot.Card == null` for the left half and otherwise sends it to the hand. The right half is sent to the hand unconditionally.

This is inconsistent. The else branch clearly expects that the dying card's slot may still be occupied during OnDie. That is why it checks. The one-neighbour branches assume the opposite and place a card there blindly. Both fallbacks also ignore every other slot on the board. A split that happens in a crowded middle lane throws its halves into the hand even when an outer lane on the same side is wide open. The comment above the first lines of OnDie says the halves go "on the board or in the hand if there is no open space", and at present that is only true for the two neighbours.

I want one rule for any half that cannot take its neighbour. First, it takes the dying card's slot if that slot has been vacated, which is what the else branch already does for the left half. Next, it takes the empty slot on the owner's side nearest to the dying card. Only if that side is full does it go to the hand. Putting this in one private coroutine, SpawnHalf, lets all three fallback spots share it instead of repeating the slot-or-hand logic three times. A small FindOpenSlot helper picks the target.

FindOpenSlot filters BoardManager.Instance.AllSlotsCopy, which the file already uses for the stat icons and SoothingMeadows. It keeps empty slots where IsPlayerSlot differs from Card.OpponentCard, which is the owner's side, and orders them by the absolute distance between slot.Index and Card.Slot.Index. It returns the first one or null. OrderBy is a stable sort, so two slots at equal distance probably resolve in AllSlotsCopy order, and I expect that to be left to right. That is fine. The point is to stay close to where the card died, not to pick a particular side.

There is one ordering trap. In the branch where only the right neighbour is free, the left half is spawned first. If the dying slot is still occupied, the nearest empty slot is very likely toRight itself, so the left half would take it and the right half would then be created on top of it. So FindOpenSlot takes a reserved slot to skip, and that branch passes toRight. The other callers pass null. They do not need a reservation because each CreateCardInSlot is yielded to completion before the next half looks for a slot, and the slot just filled no longer counts as empty. The same reason stops the right half in the else branch from landing on the dying slot that the left half just took.

I considered keeping the structure and only widening the else branch. That would leave the blind placements in the one-neighbour branches, which are the worse problem. Creating a card into an occupied slot can leave two cards claiming one lane. The shared coroutine fixes all three spots with the same rule, and the both-neighbours-free path does not change at all.

The hand fallback keeps its current presentation but is now per half. Before a half goes to the hand the view switches to View.Default with the lock flag, and a 0.5 second wait follows, as the old right-half code did. The existing `ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked` after the branch chain still releases the lock. One visible difference is that when both halves go to the hand, the view now switches before the left half as well, and each half gets its own 0.5 second pause. That seems right, because previously the left half went to the hand while the camera was still on the board. The comment above the if chain has to be rewritten, since "the dying card's own slot takes the other half" stops being unconditional.

Take a hypothetical owner row where the card dies in slot index 1, slots 0 and 2 are occupied, slot 3 is empty, and slot 1 still holds the dying card. At present both halves go to the hand. With the new rule, the left half is created in slot 3, at distance 2, and the right half goes to the hand because no empty slot remains. If slot 1 had already been vacated, today the left half would take slot 1 and the right half the hand. Now the left half takes slot 1 and the right half takes slot 3.

For the one-neighbour case, take the same position with slot 0 occupied, slot 2 empty, slot 3 empty and slot 1 still occupied. Today cardLeft is created in the occupied slot 1 and cardRight in slot 2. Now toRight, slot 2, is reserved, so the left half goes to slot 3 and the right half to slot 2. The left half ends up to the right of the right half. I accept that, because the alternative is a collision. If slot 1 has been vacated, the result is the same as today.

A test should pin down that a half only reaches the hand when no empty slot on the owner's side exists. It should cover the reserved-slot case, where the left half must never take toRight, and it should show that the both-neighbours-free placement is unchanged. The existing check that SplittingCorpse.ability is not carried onto the halves stays valid, because ModifySpawnedCard is not changed.

@@ -149,8 +149,9 @@
             // empty.
             bool toLeftValid = toLeft != null && toLeft.Card == null;
             bool toRightValid = toRight != null && toRight.Card == null;
-            // If both neighbours are free, the halves take them. If only one is free, the dying
-            // card's own slot takes the other half.
+            // If both neighbours are free, the halves take them. A half without a free neighbour
+            // takes the dying card's own slot once it has been vacated, then the nearest empty
+            // slot on the owner's side, and goes to the hand only when that side is full.
             if (toLeftValid && toRightValid)
             {
                 yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardLeft, toLeft);
@@ -163,31 +164,24 @@
             {
                 yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardLeft, toLeft);
                 yield return new WaitForSeconds(0.1f);
-                yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardRight, Card.Slot);
+                yield return SpawnHalf(cardRight, null);
 
             }
             else if (toRightValid)
             {
-                yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardLeft, Card.Slot);
+                // toRight is reserved so the left half cannot take the slot meant for the right half.
+                yield return SpawnHalf(cardLeft, toRight);
                 yield return new WaitForSeconds(0.1f);
                 yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardRight, toRight);
 
             }
             else
             {
-                // When neither neighbour is free, the left half takes the dying card's slot only
-                // if it has already been vacated, and otherwise goes to the hand. The right half
-                // always goes to the hand.
-                if (Card.Slot.Card == null)
-                    yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardLeft, Card.Slot);
-                else
-                    yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(cardLeft);
-                yield return new WaitForSeconds(0.1f);
-                // The view changes to the default one so the hand is visible when the cards arrive
-                // there.
-                ViewManager.Instance.SwitchToView(View.Default, false, true);
-                yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(cardRight);
-                yield return new WaitForSeconds(0.5f);
+                // When neither neighbour is free, both halves look for room elsewhere on the
+                // owner's side before falling back to the hand.
+                yield return SpawnHalf(cardLeft, null);
+                yield return new WaitForSeconds(0.1f);
+                yield return SpawnHalf(cardRight, null);
             }
 
             ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
@@ -208,6 +202,29 @@
                 abilities = abilities
             });
             return card;
+        }
+        private IEnumerator SpawnHalf(CardInfo half, CardSlot reserved)//Places a dysmorphia half on the owner's side if there is room, otherwise in the hand
+        {
+            // The dying card's slot is preferred once vacated, then the nearest empty slot that is
+            // not reserved for the other half.
+            CardSlot target = Card.Slot.Card == null ? Card.Slot : FindOpenSlot(reserved);
+            if (target != null)
+                yield return Singleton<BoardManager>.Instance.CreateCardInSlot(half, target);
+            else
+            {
+                // The view changes to the default one so the hand is visible when the card arrives
+                // there.
+                ViewManager.Instance.SwitchToView(View.Default, false, true);
+                yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(half);
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+        private CardSlot FindOpenSlot(CardSlot reserved)//Finds the empty slot on the owner's side nearest to this card, or null if that side is full
+        {
+            return Singleton<BoardManager>.Instance.AllSlotsCopy
+                .Where(slot => slot.IsPlayerSlot != Card.OpponentCard && slot.Card == null && slot != reserved)
+                .OrderBy(slot => Math.Abs(slot.Index - Card.Slot.Index))
+                .FirstOrDefault();
         }
     }
     public class Torpid : AbilityBehaviour, IGetAttackingSlots
